The long-tap slider on item cells does not behave reliably. Its animation outlives the cell: if a cell is cleaned or pooled while the slider is moving, the slider keeps going, and the next item can inherit a partly or fully filled one. It also runs past both ends of its range, follows an average frame rate instead of elapsed time, breaks when the time scale is zero, and its "immediate" clear can take several frames. The slider should stay between empty and full, keep real time, clear at once when asked, and never survive its cell.

The slider is driven by two coroutine handles, one for filling and one for draining, and both coroutines are started on PanelManager.Instance rather than on the cell. That makes the cell responsible for stopping them, because nothing that happens to the cell itself ends a coroutine hosted elsewhere. The start methods do stop both handles before launching a new one, so two animations do not compete. The gap is at the end of the cell's life.

Clean detaches the item handler, stops the pending image wait and drops the validator, but says nothing about the slider. Pooled drops UseClick and calls SetItem(null), and its comment claims that a pooled cell keeps nothing from its last use. For the slider that is untrue. If a cell is pooled halfway through a fill, the coroutine carries on until the value passes 1 and then stops, leaving a full, visible slider on a cell that now waits for another item. Only a later slider call on that cell, such as a new tap or a release, puts it right.

The second problem is how a step is computed. ProceedLongTapAnimation adds Time.timeScale / Time.deltaTime to accum, divides by the number of frames, and inverts the result. This is the average frame rate since the animation began, not the length of the current frame. The timeleft variable looks like a sampling interval, but it starts at 0 and only falls, so the condition on it passes every frame and it has no effect.

At a steady 60 frames per second the average and the real frame agree, and each fill step is 1/60. Suppose the fill runs 30 frames at that rate and the next frame takes 0.05 seconds. The average becomes 1820 / 31, about 58.7, so the slider moves by roughly 0.017 although 0.05 seconds have gone by. With the step taken from the frame itself, it moves by 0.05. A progress indicator for a held finger ought to follow the time the finger is held.

The same formula fails with a time scale of zero. Time.deltaTime is then zero too, so the division is 0 / 0 in floating point and yields NaN. That spreads into accum and into the slider value, and every later comparison against 1 or 0 is false, so the coroutine never reaches a stop. I don't know how often the game sets the scale to zero while a cell is held, probably seldom, but the loop should not depend on it never happening.

Dividing timeScale by deltaTime does have one useful result: the scale cancels out, so the slider already runs on unscaled time. I want to keep that, and Time.unscaledDeltaTime expresses it directly with no division by zero. One difference needs care: deltaTime is capped by Time.maximumDeltaTime, while the unscaled value can be much larger after a hitch. Taking the smaller of the two keeps one long stall from filling the slider in a single jump.

The ends of the range are loose as well. The loop steps first and checks afterwards with strict comparisons, so the value always finishes outside the range. A drain from 0.5 at 60 frames per second uses steps of 4/60 and ends on the eighth at about -0.033. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so the same eighth step lands on exactly 0. A fill likewise ends on exactly 1 instead of slightly above it. Because the target is returned exactly, a plain inequality is a safe loop condition, with no tolerance needed.

The immediate clear is the most awkward part. It is a drain over 0.01 seconds, so it only empties a full slider in one step when the frame rate is 100 or lower. At 120 frames per second a step is about 0.83, which leaves 0.17 of the slider visible after the call. At 60 the first step does take 1 down to about -0.67, but that step runs inside StartCoroutine, before the handle has been assigned. The stop call therefore finds null and does nothing, and on the next frame the value falls to about -2.33 before the coroutine ends. Something called immediate should simply set the value to 0 and hold no coroutine at all.

That ordering trap shapes the new loop. If the coroutine could finish during StartCoroutine, it would clear the handle and the assignment would then store a finished coroutine over it. Yielding before the first step avoids this: the handle is always assigned before the loop can end, and the loop clears it once on arrival. The cost is that movement starts one frame after the tap instead of in the same call. That suits a timer, since no time has passed at the instant of the tap, and it also means MassiveLongTapBegin has set the slider's position before the slider first becomes visible.

I considered keeping both coroutines and only adding stop calls to Clean and Pooled. That would cure the leak but keep the averaging, the overshoot and the false immediate drain, plus two handles that have to be stopped in pairs everywhere. Filling and draining differ only in target and duration, so one coroutine taking those two values covers both, and a single handle cannot get out of step with a partner. Moving the coroutine onto the cell's own object is not attractive either, since a pooled cell may well be deactivated rather than destroyed, and the value would still need resetting.

The reset is one small operation: stop the animation and set the value to empty. The value setter already hides the slider for anything not above 0, so visibility needs no separate handling. A new tap, the immediate clear, Clean and Pooled can all share it. In Clean it sits with the other teardown. In Pooled it runs before SetItem(null), so it does not rely on what a derived cell does when its item is cleared. I know that the inventory cell calls the base Clean, so it gains the same behaviour with no work of its own.

StartLongTapClearingCoroutine is protected, so derived cells may call it, and it keeps its name, its optional argument and its default. The argument still means what it says; it just becomes literally true, because the slider is empty when the call returns. The ordinary drain still takes 0.25 seconds for a full slider and still starts from wherever the fill stopped. A full slider held under the finger stays full and visible until release, with no coroutine left running.

One sequence deserves a check: the cell is pooled mid-hold and the finger lifts afterwards, so MassiveLongTapEnd arrives at a cell whose slider has already been reset. Today a drain from 0 goes negative before it stops. With a comparison against the target before launching, nothing starts and the value stays at 0. The early return comes after the running animation is stopped, so a drain request can never leave an old fill alive.

Tests should pin the observable values rather than the number of frames. A fill should never exceed 1 and should finish on exactly 1, and a drain should never go below 0 and should finish hidden on exactly 0. An immediate clear from any value should read 0 before the next frame. Cleaning or pooling during a fill should leave the value at 0 several frames later. A fill started with the time scale at zero should still complete in about a second of real time. These need a running PanelManager, so they probably belong in play mode.

@@ -5,7 +5,8 @@
  * chain of special cases that may open a dialog and stop, and only then raises UseClick.
  * MassiveUse runs similar checks and opens a bulk-use panel whose callback lets UseClick
  * subscribers claim the request or else sends it to the server. A long-tap slider is filled and
- * drained by coroutines; every start stops both before launching one, so only one runs at a time.
+ * drained by a single coroutine that moves it to a target and ends there. Cleaning or pooling the
+ * cell stops that coroutine and empties the slider.
  */
 using UnityEngine;
 using EZData;
@@ -25,9 +26,16 @@
     public const int ALLIANCE_SPEEDUP_STATE = 5;
 
     /// <summary>
-    /// Seconds the drain coroutine takes to empty a full slider. Filling uses 1 second, so draining
-    /// runs about four times faster.
-    /// </summary>
+    /// Both ends of the long-tap slider range. The animation never leaves it.
+    /// </summary>
+    private const float LONGTAP_SLIDER_EMPTY = 0f;
+    private const float LONGTAP_SLIDER_FULL = 1f;
+
+    /// <summary>
+    /// Seconds of real time needed to cross the whole range: the first one for filling while the
+    /// tap is held, the second one for draining after the release.
+    /// </summary>
+    private const float LONGTAP_SLIDER_FILL_PROCESS = 1f;
     private const float LONGTAP_SLIDER_CLEAR_PROCESS = 0.25f;
 
     /// <summary>
@@ -42,11 +50,10 @@
     protected IBaseItemHelper _helper;
 
     /// <summary>
-    /// Handles of the running fill and drain coroutines, kept so they can be stopped. Each is null
-    /// when its coroutine is not running.
-    /// </summary>
-    private Coroutine _longTapProcessCoroutine;
-    private Coroutine _longTapClearingProcessCoroutine;
+    /// Handle of the running slider animation, either a fill or a drain. It is null when the slider
+    /// is at rest. The coroutine lives on PanelManager, so this cell has to stop it itself.
+    /// </summary>
+    private Coroutine _longTapCoroutine;
 
     /// <summary>
     /// Raised with a UseItemData once a use passes all checks. A subscriber can set Result to claim
@@ -796,6 +803,9 @@
         Helper.StopWait("ShopItem.LoadImage." + GetHashCode());
 
         ActionValidator = null;
+
+        // The slider animation runs on PanelManager and would otherwise outlive this cell.
+        ResetLongTapSlider();
     }
 
     /// <summary>
@@ -931,11 +941,12 @@
     public override void Pooled()
     {
         // Drops all UseClick subscribers and clears the item. Clearing also detaches the
-        // item-change handler and blanks the icon through UpdateData, so a pooled cell keeps
-        // nothing from its last use.
+        // item-change handler and blanks the icon through UpdateData. The long-tap slider is
+        // stopped and emptied too, so a pooled cell keeps nothing from its last use.
         base.Pooled();
 
         UseClick = null;
+        ResetLongTapSlider();
         SetItem(null);
     }
 
@@ -962,7 +973,7 @@
         set
         {
             // Visibility follows the value: anything above 0 shows the slider, and 0 or below
-            // hides it, so draining past zero hides it.
+            // hides it. A drain ends on exactly 0, so its last step hides the slider.
             LongTapSliderVisibility = value > 0;
 
             LongTapSliderValueProperty.SetValue(value);
@@ -1025,7 +1036,8 @@
     {
         // The fill starts before the sender is checked, so it runs even when the sender is not a
         // GameObject. The slider is then placed at the local position of the button widget's
-        // parent.
+        // parent. The first fill step comes on the next frame, so the slider is already in place
+        // when it becomes visible.
         StartLongTapCoroutine();
         var buttonGameOject = sender as GameObject;
         if (buttonGameOject == null) return;
@@ -1034,90 +1046,90 @@
 
     public void MassiveLongTapEnd(object sender)
     {
-        // Releasing the tap drains the slider from wherever it stopped.
+        // Releasing the tap drains the slider from wherever it stopped. If the slider was emptied
+        // during the tap, for example because the cell was pooled, there is nothing to drain.
         StartLongTapClearingCoroutine();
     }
 
     private void StartLongTapCoroutine()
     {
-        // Resetting to 0 also hides the slider. Both coroutines are stopped before the new one
-        // starts.
-        LongTapSliderValue = 0;
-        StopLongTapCoroutine();
-        StopLongTapClearingCoroutine();
-        // Coroutines run on the PanelManager instance, not on this control.
-        _longTapProcessCoroutine = PanelManager.Instance.StartCoroutine(ProceedLongTapAnimation());
-    }
-
+        // Every tap fills from empty, whatever the previous one left behind.
+        ResetLongTapSlider();
+        StartLongTapAnimation(LONGTAP_SLIDER_FULL, LONGTAP_SLIDER_FILL_PROCESS);
+    }
+
+    /// <summary>
+    /// Empties the slider. Immediate clearing is finished when this method returns, at any frame
+    /// rate. Otherwise the slider drains from its current value, and a full one takes
+    /// LONGTAP_SLIDER_CLEAR_PROCESS.
+    /// </summary>
     protected void StartLongTapClearingCoroutine(bool immediately = false)
     {
-        StopLongTapCoroutine();
-        StopLongTapClearingCoroutine();
-        // Immediate draining uses 0.01 seconds, so at 60 frames per second one step of about 1.67
-        // empties a full slider in a single frame. Otherwise draining takes
-        // LONGTAP_SLIDER_CLEAR_PROCESS.
-        _longTapClearingProcessCoroutine = PanelManager.Instance.StartCoroutine(ProceedLongTapAnimation(false, immediately ? 0.01f : LONGTAP_SLIDER_CLEAR_PROCESS));
-    }
-
-    private void StopLongTapClearingCoroutine()
-    {
-        if (_longTapClearingProcessCoroutine != null)
-        {
-            PanelManager.Instance.StopCoroutine(_longTapClearingProcessCoroutine);
-            _longTapClearingProcessCoroutine = null;
-        }
-    }
-
-    private void StopLongTapCoroutine()
-    {
-        if (_longTapProcessCoroutine != null)
-        {
-            PanelManager.Instance.StopCoroutine(_longTapProcessCoroutine);
-            _longTapProcessCoroutine = null;
-        }
-    }
-
-    /// <summary>
-    /// Moves the slider each frame by one frame's share of the total time. accum sums timeScale
-    /// divided by deltaTime and frames counts frames, so accum / frames is the average rate so far.
-    /// timeleft starts at 0 and only decreases, so a step applies on every frame. Example: at a
-    /// steady 60 frames per second with time 1, step is 1/60 and a fill passes 1 after about 60
-    /// frames. With time 0.25, each step is 4/60 and a drain from 1 takes about 15 frames.
-    /// </summary>
-    private System.Collections.IEnumerator ProceedLongTapAnimation(bool increment = true, float time = 1f)
-    {
-        var accum = 0.0f;
-        var frames = 0;
-        var timeleft = 0.0f;
-        while (true)
-        {
-            timeleft -= Time.deltaTime;
-            accum += Time.timeScale / Time.deltaTime;
-            ++frames;
-            if (timeleft <= 0.0)
-            {
-                var fps = accum / frames;
-                var frameTime = 1 / fps;
-                var step = frameTime / time;
-                if (increment)
-                    LongTapSliderValue += step;
-                else
-                    LongTapSliderValue -= step;
-            }
-
-            // Passing 1 stops the fill coroutine, and going below 0 stops the drain coroutine.
-            // Each stop also clears its handle.
-            if (LongTapSliderValue > 1f)
-            {
-                StopLongTapCoroutine();
-            }
-
-            if (LongTapSliderValue < 0f)
-            {
-                StopLongTapClearingCoroutine();
-            }
+        if (immediately)
+        {
+            ResetLongTapSlider();
+            return;
+        }
+
+        StartLongTapAnimation(LONGTAP_SLIDER_EMPTY, LONGTAP_SLIDER_CLEAR_PROCESS);
+    }
+
+    /// <summary>
+    /// Stops the animation and empties the slider, which also hides it.
+    /// </summary>
+    private void ResetLongTapSlider()
+    {
+        StopLongTapAnimation();
+        LongTapSliderValue = LONGTAP_SLIDER_EMPTY;
+    }
+
+    /// <summary>
+    /// Replaces the running animation, if any, with one that moves the slider to target. Nothing is
+    /// started when the slider is already there.
+    /// </summary>
+    private void StartLongTapAnimation(float target, float fullRangeTime)
+    {
+        StopLongTapAnimation();
+
+        if (LongTapSliderValue == target)
+        {
+            return;
+        }
+
+        // The coroutine runs on the PanelManager instance, not on this control.
+        _longTapCoroutine = PanelManager.Instance.StartCoroutine(ProceedLongTapAnimation(target, fullRangeTime));
+    }
+
+    private void StopLongTapAnimation()
+    {
+        if (_longTapCoroutine != null)
+        {
+            PanelManager.Instance.StopCoroutine(_longTapCoroutine);
+            _longTapCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider to target by the real length of each frame and ends exactly on it.
+    /// fullRangeTime is the time for the whole range, so a shorter way takes proportionally less.
+    /// Unscaled time keeps the slider moving at any time scale, including zero, and the cap by
+    /// maximumDeltaTime keeps one long stall from completing the whole move. Example: with a frame
+    /// of 1/60 second a fill step is 1/60 and a drain step is 4/60.
+    /// </summary>
+    private System.Collections.IEnumerator ProceedLongTapAnimation(float target, float fullRangeTime)
+    {
+        do
+        {
+            // Waiting comes first, so the handle is always assigned before the loop can end.
             yield return null;
-        }
+
+            var frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            LongTapSliderValue = Mathf.MoveTowards(LongTapSliderValue, target, frameTime / fullRangeTime);
+        }
+        // MoveTowards returns target itself on the last step, so the exact comparison is safe.
+        while (LongTapSliderValue != target);
+
+        _longTapCoroutine = null;
     }
 
 
